Importing POCSAG records can produce a wrong address when one of the first three characters was decoded to a code above 0xFF, such as the euro sign for byte 0x80. Addresses must match the stored bytes; a record whose address bytes cannot be recovered should be rejected, not imported under a wrong number.

The address is built by shifting and OR-ing s[0], s[1] and s[2] as if each were a byte. They are chars, though, and a char can hold 16 bits. If the file is read through an ANSI code page such as Windows-1252, which is probably the case but still has to be checked in the reading code, most bytes from 0x80 to 0x9F arrive as characters far above 0xFF. Their upper bits then spill into the neighbouring byte, or past the 24 bits when it happens in s[2].

Take the stored bytes 0x80, 0xE2, 0x01, which mean 0x01E280, or 123520. The first arrives as U+20AC, so the present expression gives 0x01E2AC, or 123564. With 0x40, 0x80, 0x01 the right value is 98368, but the present result is 0x21AC40, or 2206784. Nothing fails; the description simply ends up on another address. With the new lines both inputs give the right values, and the documented 0x40, 0xE2, 0x01 still gives 123456.

Masking each char with 0xFF is the obvious short cut, but it only hides the spill: U+20AC would become 0xAC, not 0x80. The character has to be encoded back. I do that only above 0xFF and take smaller values as they are, so text read as Latin-1, where 0x80 stays U+0080, keeps its present result. Encoding.Default is the natural counterpart to an ANSI read; if the reader turns out to use a fixed code page, this should name the same one.

A character the code page lacks must not quietly become a question mark, so I ask for exception fallbacks and also refuse anything that does not encode to exactly one byte. Both failures arise inside the existing try, whose handler probably reports them as the usual argument error. Tests should pin both euro sign cases on a Windows-1252 system, the 123456 example, a plain U+0080, and a rejected U+FFFD.

@@ -58,7 +58,7 @@
             try {
                 // The first three characters form a little-endian value with s[0] as the lowest
                 // byte. For example, s[0]=0x40, s[1]=0xE2 and s[2]=0x01 give 0x01E240 = 123456.
-                int ric = (s[2] << 16) | (s[1] << 8) | (s[0] << 0);
+                int ric = (ToByte(s[2]) << 16) | (ToByte(s[1]) << 8) | (ToByte(s[0]) << 0);
                 // PadLeft only adds zeros to reach seven digits and never truncates. Continuing
                 // the example, 123456 becomes "0123456*", where "*" marks the whole address
                 // without a sub-address.
@@ -68,6 +68,24 @@
             } catch(System.Exception) {
                 throw new BosMon.Exceptions.BosMonArgumentException();
             }
+        }
+
+        // Returns the byte a character was decoded from. ANSI code pages map some bytes to
+        // characters above 0xFF, e.g. 0x80 to the euro sign (U+20AC) in Windows-1252.
+        private static int ToByte(char c) {
+            if(c <= 0xFF) {
+                return c;
+            }
+            // Fail on unknown characters instead of silently encoding them as '?'.
+            System.Text.Encoding ansi = System.Text.Encoding.GetEncoding(
+                System.Text.Encoding.Default.CodePage,
+                new System.Text.EncoderExceptionFallback(),
+                new System.Text.DecoderExceptionFallback());
+            byte[] bytes = ansi.GetBytes(new char[] { c });
+            if(bytes.Length != 1) {
+                throw new BosMon.Exceptions.BosMonArgumentException();
+            }
+            return bytes[0];
         }
 
         /// <summary>
